The card-terminal call on the main POS screen always sends an amount field of twelve zeros and throws away the terminal's reply. The cashier has to key the sale amount on the device by hand, and the calling code cannot tell what the terminal answered. The call should optionally take the amount to charge, in yuan, and place it in that field in fen. It should also hand back the two-character response code. Calls that pass nothing must keep sending zeros. A negative amount should be refused with a warning before anything is sent.

OpenYinlian builds a request from several parts: the tenant padded to 10 characters, the cashier code padded to 10, a one-character type "0", and an amount field jinetemp fixed at "000000000000". The comment above it works the length out to 33 bytes. The request goes through CreditTrans.creditTrans with a 40-byte output buffer. The reply is decoded with Encoding.Default, and then `respString.Substring(0, 2);` runs as a bare statement whose result is discarded. So the method has room for an amount it never fills, and it reads a response prefix it never uses. Both gaps come from this one method, not from anything its callers do.

The fix is to give the method an optional decimal amount defaulting to 0.00M and to return the two-character code as a string. Changing void to string is source-compatible. Every existing call used as a statement still compiles. A call with no argument sends exactly the same bytes as today, because zero fen pads out to twelve zeros. I considered an out parameter for the code, or a separate overload. A return value is the simpler choice, because it turns the existing discarded Substring call into the answer without adding another member. I do not interpret the code inside the method, since the meaning of each value belongs to whoever handles the payment result.

The amount is given in yuan, the same unit as the totals elsewhere in this file. It is converted to fen with Math.Round(amount * 100, 0, MidpointRounding.AwayFromZero), so a half-fen rounds up the way a cashier expects. The field is then built as ((long)amountFen).ToString().PadLeft(12, '0'). Casting to long before formatting keeps the field to plain digits. Digits are single-byte, so the request stays 10 + 10 + 1 + 12 = 33 bytes and the fixed-width layout the terminal expects does not change. I update the comment to describe the field as the amount in fen rather than zeros.

Bad amounts are checked before the try block. A negative amount, or one whose fen value is above 999999999999 and would overflow the twelve digits, shows a FrmConfirmDialog warning in the same style as the rest of the file. The method then returns an empty string without touching the device. Padding a negative number would put a minus sign inside the field, and an oversized value would push the request past 33 bytes. Both would silently corrupt the layout. The check tests amount < 0 on the original value, so a tiny negative like -0.004 is refused rather than quietly rounded to zero.

Inside the try block, the call to CreditTrans and the decoding stay as they are. The bare Substring becomes `return respString.Substring(0, 2);`. If the decoded reply were somehow shorter than two characters, that still throws inside the try. The existing catch then shows the device warning and logs it, exactly as today.

After the catch, the method now returns an empty string. So the caller gets "" whenever the exchange failed, and no valid code can be mistaken for that. I adjust the catch comment to say an empty code comes back. The warning text and log line stay unchanged.

Two examples show the difference. With no argument, today the request ends in "0" followed by "000000000000" and nothing is returned. Afterwards the request is byte-for-byte identical, and the caller also receives the first two characters of the terminal's reply. With an amount of 98.5, the field becomes "000000009850": 98.5 × 100 = 9850, left-padded to twelve. With 12.345, the amount rounds to 1235 fen, giving "000000001235". With -5, the cashier sees the invalid-amount warning, CreditTrans is never called, and "" is returned.

A test should pin down several cases: the twelve-character field for zero, a whole amount, and a half-fen amount; the total request length staying 33; refusal of negative and oversized amounts without a device call; and "" after an exception.

@@ -482,21 +482,32 @@
             _tradeProdBc.InsertMember(posMember);
         }
 
-        public void OpenYinlian()
+        public string OpenYinlian(decimal amount = 0.00M)
         {
             string respString = "";
+            // amount is in yuan and goes to the terminal in fen, so 12.34 becomes 1234. Zero keeps
+            // the all-zero field and leaves the amount to be keyed on the device.
+            if (amount < 0 || Math.Round(amount * 100, 0, MidpointRounding.AwayFromZero) > 999999999999M)
+            {
+                string amountWarnInfo = "刷卡金额无效，不能进行此操作！";
+                FrmConfirmDialog amountWarnView = new FrmConfirmDialog();
+                amountWarnView.SetInit(amountWarnInfo, false);
+                amountWarnView.ShowDialog();
+                return "";
+            }
+            decimal amountFen = Math.Round(amount * 100, 0, MidpointRounding.AwayFromZero);
             try
             {
                 byte[] sInBusiFlag = new byte[33];
                 byte[] psTrans = new byte[40];
                 // The tenant and cashier code are each right-padded to at least 10 characters,
-                // then a one-character type and a twelve-character field of zeros are added. With
-                // single-byte characters that makes 10 + 10 + 1 + 12 = 33 bytes, the size of the
-                // first buffer.
+                // then a one-character type and a twelve-character amount in fen, left-padded with
+                // zeros, are added. With single-byte characters that makes 10 + 10 + 1 + 12 = 33
+                // bytes, the size of the first buffer.
                 string tranid = CurrUserLogin.PosTenant.PadRight(10, ' ');
                 string casherid = CurrUserLogin.CurrentUserRight.CashierCode.ToString().PadRight(10, ' ');
                 string temptype = "0";
-                string jinetemp = "000000000000";
+                string jinetemp = ((long)amountFen).ToString().PadLeft(12, '0');
 
                 // GetBytes returns a new array, so the 33-byte buffer allocated above is replaced
                 // rather than filled.
@@ -506,18 +517,21 @@
                 // Encoding.Default used for the request.
                 CreditTrans.creditTrans(sInBusiFlag, psTrans);
                 respString = System.Text.Encoding.Default.GetString(psTrans);
-                respString.Substring(0, 2);
+                // The first two characters of the reply are the terminal's response code, handed
+                // back so the caller can act on the result of the payment.
+                return respString.Substring(0, 2);
             } 
             catch (Exception)
             {
                 // Any exception in the exchange shows the device warning and logs the same text.
-                // Nothing is rethrown, so the caller carries on.
+                // Nothing is rethrown, so the caller carries on and gets an empty code back.
                 string warnInfo = "请查看刷卡设备，按设备上的“取消”按钮恢复正常后重试！";
                 FrmConfirmDialog rightWarnView = new FrmConfirmDialog();
                 rightWarnView.SetInit(warnInfo, false);
                 rightWarnView.ShowDialog();
                 WXLog.Error("请查看刷卡设备，按设备上的“取消”按钮恢复正常后重试！");
             }
+            return "";
         }
     }
 }
